Trim start and end times can only be typed in clock form today: "90", "1:30" or "1:02:03". Durations written with units, such as "1h30m", "90s" or "1.5h", are rejected as no time at all. A trim start given that way is probably treated as if no start had been set. The parser should also accept hour, minute and second components in that order, with optional fractions and upper- or lower-case units. Every input that parses today must give exactly the same result, and malformed or out-of-order unit strings must still be rejected.

`ParseTime` first rejects null or blank text and anything with more than three colon parts. It then parses each part with `double.TryParse` under `NumberStyles.Float`. If any part fails, it returns null. So "1h30m" splits into the single part "1h30m", the parse fails, and the result is null. The same happens to "90s" and "2m". This is not a deliberate limit. Only three colon-separated numeric shapes are understood. The trim options feed their text straight into this method, and the start falls back to `TimeSpan.Zero` on null. A user who writes a start as "1m" therefore probably gets the trim from the very beginning, with no sign that anything was misread.

My main constraint is that every string that parses today must keep its exact value. The clock path has some loose behaviour: exponents, fields that are not range-checked ("1:75" is 135 seconds), and the Horner accumulation. I do not want to touch any of it. So I move the existing body unchanged into a private `ParseClock`, and `ParseTime` becomes `ParseClock(text) ?? ParseUnits(text)`. The unit reader only runs when the clock path has already given null, so the only observable change is that some inputs that gave null now give a time. I considered detecting unit letters up front and branching, but that invites subtle disagreements. For example, `double.TryParse` accepts symbols like "Infinity", and I would have to reason about whether such input could ever reach the wrong path. The fallback makes that question irrelevant.

`ParseUnits` scans the trimmed text as a sequence of components. Each component is a run of ASCII digits and dots, then one unit letter, then optional whitespace before the next component. The unit is found with `"hms".IndexOf(char.ToLowerInvariant(c), next)`. Starting the search at `next` enforces both the order h, m, s and the at-most-once rule, because a repeated or earlier unit is not found. The number itself goes through `double.TryParse` with only `AllowDecimalPoint`. Signs, exponents and group separators therefore cannot appear, and a lone "." fails. I check digits with a plain range comparison rather than a newer helper, to match the file's modest style.

Several edge cases are rejected. A component with no digits returns null, as does a number with no unit at the end ("1h30"), a space between a number and its unit ("1 h"), an unknown letter, or two units in a row ("1ms"). With "1ms", the 'm' is taken as minutes, and then 's' begins a component with no digits, so the result is null. Every value is non-negative by construction. A huge digit run can still overflow to infinity once it is multiplied by 3600. To handle that, I end with the same guard the clock path uses, `seconds < TimeSpan.MaxValue.TotalSeconds`, which also rejects infinity. Colons are neither digits nor units, so a string that failed the clock path because of a bad colon field cannot slip through here either.

Some examples. "1h30m" gives null today and 5400 seconds afterwards. "90s" gives null and then 90 seconds. "1.5H" gives 5400 seconds. "30m1h" and "1h1h" stay null, because after 'm' the search for 'h' starts at index 2, and after the first 'h' it starts at index 1. "1:02:03" still goes through the clock path and yields 3723 seconds, and "1e3" still yields 1000 seconds. `FormatTime` and the media profile tables are untouched, and the ETA display and transcoding callers see nothing new.

Two comments need attention. The one describing the colon limit says "the only forms accepted are s, m:s and h:m:s". That is no longer true of the method as a whole, so I reword it to speak of clock forms. The class summary says only how duration is written, so I extend it to mention reading. `ParseTime` also gains a summary naming both accepted shapes.

A test should pin several things. Clock inputs like "1:75", "1e3", "1:02:03" and "1:2:3:4" must keep their current results. The new forms "1h2m3s", "90s", "1.5h", "1H" and "1h 30m" must parse. The forms "30m1h", "1h1h", "1h30", "1 h", "h", "1ms" and a very long digit run with 'h' must all yield null.

@@ -5,7 +5,7 @@
 
 public sealed record MediaProfile(string Container, bool AudioOnly, int? MaxHeight = null, int? VideoKbps = null, int AudioKbps = 192);
 
-/// <summary>What ffmpeg is allowed to be asked to produce, and how media duration is written.</summary>
+/// <summary>What ffmpeg is allowed to be asked to produce, and how media duration is read and written.</summary>
 public static class MediaFormats
 {
     public static readonly string[] AudioInputs = [".mp3", ".m4a", ".aac", ".wav", ".flac", ".wma", ".ogg", ".opus"];
@@ -33,11 +33,22 @@
         _ => throw new ArgumentException("Unsupported media container " + container)
     };
 
+    /// <summary>
+    /// Reads a clock form such as "1:02:03" or, failing that, a unit form such as "1h2m3s",
+    /// "90s" or "1.5h".
+    /// </summary>
     public static TimeSpan? ParseTime(string? text)
     {
-        // More than three colon parts is rejected, so the only forms accepted are s, m:s and
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        return ParseClock(text) ?? ParseUnits(text);
+    }
+
+    private static TimeSpan? ParseClock(string text)
+    {
+        // More than three colon parts is rejected, so the only clock forms are s, m:s and
         // h:m:s.
-        if (string.IsNullOrWhiteSpace(text) || text.Trim().Split(':') is { Length: > 3 })
+        if (text.Trim().Split(':') is { Length: > 3 })
             return null;
 
         double seconds = 0;
@@ -54,6 +65,35 @@
         return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
     }
 
+    private static TimeSpan? ParseUnits(string text)
+    {
+        // Units come in the order h, m, s, each at most and in either case; numbers are plain
+        // digits with an optional fraction. "1h30m" and "90s" are accepted, "30m1h" and "1h1h"
+        // are not.
+        const string units = "hms";
+        var s = text.Trim();
+        var next = 0;
+        var i = 0;
+        double seconds = 0;
+        while (i < s.Length)
+        {
+            var start = i;
+            while (i < s.Length && (s[i] is >= '0' and <= '9' || s[i] == '.'))
+                i++;
+            if (i == start || i == s.Length)
+                return null;
+            var unit = units.IndexOf(char.ToLowerInvariant(s[i]), next);
+            if (unit < 0 || !double.TryParse(s.AsSpan(start, i - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var v))
+                return null;
+            seconds += v * (unit == 0 ? 3600 : unit == 1 ? 60 : 1);
+            next = unit + 1;
+            i++;
+            while (i < s.Length && char.IsWhiteSpace(s[i]))
+                i++;
+        }
+        return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
     /// <summary>
     /// Hours are counted from TotalHours, so whole days stay in them: 25 hours prints as
     /// "25:00:00".
